Tests can only ask the scene helper for the first component of a type. That is fine for singletons like GamePlay or the skybox changer, but useless for things the game makes many of. GamePlay instantiates wave and hit text copies from its prefabs, and nothing lets a test count them or check each one. The five labels also all carry Text, and only the first is reachable. Tests need a way to get every live component of a type in the loaded scene, following the same rules the existing lookup already promises.

The static class does two things for tests. It registers a builder for each scene, and it offers Find<T>(), which walks Engine.objects, asks each object for a T with GetComponent, and returns the first non-null one. Its doc comment states the rules: object order, inactive objects included, null when nothing matches, and prefabs never searched. That last rule holds because Prefab takes each asset back out of Engine.objects right after the GameObject constructor has added it.

The gap is that Find stops at the first hit. In the GamePlay builder the five labels are created in a row, WinText, StartText, AS, JK and Num, each with a Text component. Right after the builder runs, Find<Text>() returns the WinText label and nothing else. The GamePlay fields do expose the labels, so that case has a workaround. The waves do not. The scene comment says prefabs enter the object list only as Instantiate copies, and the Onda comment says every wave clone follows the scene's wheel. A test that wants to know how many waves exist, or wants to check that each clone kept the rueda reference, has no way to reach them. Find<FollowOnda>() gives only the oldest clone, and the same goes for the Letras hit texts.

What I want is a second lookup that returns every match. Callers keep using Find unchanged. Program uses it for the skybox changer and the tests use it for GamePlay, and both of those must get exactly what they get today.

I could write FindAll as its own Select and Where chain next to Find, but then the two could drift apart. One of them might someday skip inactive objects or start looking at prefabs while the other does not. I would rather move the walk into one private Matches<T>() that both of them use. Find becomes Matches<T>().FirstOrDefault() and FindAll becomes Matches<T>().ToList(). Then Find is by construction the first entry of FindAll, or null when FindAll is empty. That identity is also something a test can pin down.

Does Find's result change? Today it is Select(GetComponent) followed by FirstOrDefault with a not-null predicate. Under the new code it is the same Select, then Where with the same not-null test, then a plain FirstOrDefault. Both give the first non-null component in list order, or null. Because the comparison is the same c != null expression, whatever equality the engine's Component uses still decides what counts as missing.

For the return type I prefer a List<T> over a lazy IEnumerable. Tests will take Count and index into the result, and a snapshot protects them from a subtle trap. If a test keeps the sequence and then steps the engine, an Instantiate or Destroy in between would change what a lazy query yields, or could even modify Engine.objects while it is being enumerated. ToList takes the copy at the call. The doc comment will say so, and will also say the list is empty rather than null when nothing matches, so a test can write Count == 0 without a null check. List lives in System.Collections.Generic, which the file does not import yet, so that using comes in alongside System.Linq. It also covers the IEnumerable<T> return of the helper.

There is one edge case to document. GetComponent returns a single component per object, so an object that somehow carries two components of the same type still contributes one entry. That matches what Find already does, and it is the natural reading of "one entry per object" for the scenes built here. The doc comment will state it explicitly so nobody expects a per-component count.

Prefabs stay invisible, and for the same reason as before: they are never in Engine.objects. So FindAll<FollowOnda>() right after GamePlay loads is an empty list, even though the Onda prefab carries a FollowOnda, and Find<FollowOnda>() is null. Once GamePlay has instantiated two waves, FindAll<FollowOnda>() has two entries in creation order, and Find returns the first of them. I want the Prefab comment to say outright that neither lookup ever returns the asset, because that removal is what the new lookup's counts depend on.

Here are two concrete inputs. After the GamePlay builder runs, FindAll<Text>() returns the five labels in the order WinText, StartText, AS, JK, Num. That assumes nothing created afterwards carries Text, which is probably so but depends on GamePlay's own start-up. Today the only reachable one is WinText. In the Menu scene, FindAll<SkyboxChanger>() is a one-element list holding the changer on the Dropdown object, whose first skybox is Sky1, and Find<SkyboxChanger>() is that same element, exactly what Program receives now.

The comments need touching too. The header comment describes what the file provides, so it should mention that Find gives the first live component and FindAll gives all of them, with wave and hit text copies as the reason. The class summary says only that it builds the scenes, so it gains a line saying the two lookups serve tests for whichever scene is loaded. Find's own comment stays true and is left as it is. FindAll's comment refers back to it for the shared rules.

Tests for this should check several things. FindAll<T>() is empty when Find<T>() is null. Its first element is Find<T>() otherwise. The GamePlay labels come back as five Text components in construction order. No prefab ever appears. After the game instantiates waves, the count matches the number of clones and every clone's rueda is the scene's Rueda. A test should also check that a list taken before a further Instantiate keeps its old count.

Nothing else in the builders changes. Register, the scene contents, the inspector values and the Prefab, HitText, Character and Label helpers keep their behaviour, and no existing name is renamed.

@@ -4,7 +4,10 @@
  * Dropdown object carrying the skybox changer, its three materials and the rotator. GamePlay gets
  * a GamePlay behaviour wired to the wheel, two animated characters, five text labels and its
  * prefabs, which stay out of the scene's object list and enter it only as Instantiate copies.
+ * Find returns the first live component of a type and FindAll every one of them, so a test can
+ * count and inspect the wave or hit text copies that GamePlay has instantiated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Builds the Menu and GamePlay scenes as their scene files would, with every field that the
-/// inspector sets. Objects have no art.
+/// inspector sets. Objects have no art. Find and FindAll give tests the components of whichever
+/// scene is loaded.
 /// </summary>
 public static class Scenes{
 
@@ -75,10 +79,26 @@
     /// none; prefabs are never searched.
     /// </summary>
     public static T Find<T>() where T : Component{
-        return Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        return Matches<T>().FirstOrDefault();
     }
 
-    // A prefab is an asset, not one of the scene's objects.
+    /// <summary>
+    /// Returns every match in object order, with the same rules as Find: inactive objects are
+    /// included, prefabs are never searched, and an object counts once however many components of
+    /// the type it carries. The list is a copy taken at the call, so objects that are instantiated
+    /// or destroyed afterwards do not change it. It is empty, never null, when there is no match.
+    /// </summary>
+    public static List<T> FindAll<T>() where T : Component{
+        return Matches<T>().ToList();
+    }
+
+    // The one place that decides what the lookups see, so Find is always FindAll's first entry.
+    static IEnumerable<T> Matches<T>() where T : Component{
+        return Engine.objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
+    }
+
+    // A prefab is an asset, not one of the scene's objects, so neither Find nor FindAll ever
+    // returns it; only its Instantiate copies are found.
     static GameObject Prefab(string name){
         var prefab = new GameObject(name);
         // The constructor has already added it to the scene's list, so it is taken out again here.
